Sorting a characteristic by an info object's presentation takes several separate calls on the sorting object, and a leftover predefined members order has to be found and emptied by hand. A forgotten step can leave sort settings mixed. Let callers switch to presentation sorting in a given direction, dropping any predefined order, in one call. Also let them drop that order alone and learn whether there was one. Existing implementers must keep compiling, and the reverse flag must stay untouched.

The predefined members order on ISorting is only reachable as a modifiable list from getPredefinedMembersOrder, with hasPredefinedMembersOrder as its bool companion. Nothing next to that getter says how to give the order up, so a caller has to fetch the list and empty it. QvSortCommands does this by hand: it asks hasPredefinedMembersOrder, clears the list, and later calls setDirection. SortCommands pairs setSortByMembersPresentation with setDirection, again as separate statements. The need is one operation that states the whole intent, and a smaller one for the dropping step.

The obvious place would be two more members on the interface, but every class that implements ISorting would then stop compiling, and IQvSorting extends it, so its implementers would be hit too. A default body inside the interface would avoid that only on a language version and runtime that support it, which I would have to check. Extension methods in a static class beside the interface need neither, and they work on an IQvSorting just as well because it is an ISorting. They use only members that callers already use, so no implementation has to learn anything new.

clearPredefinedMembersOrder returns false without fetching the list when there is no order, and otherwise clears it and returns true. sortByMembersPresentation calls it first, then sets the basis, then the direction. Clearing first matters because I don't know whether emptying the list affects the sort type in some implementation; if it does, the presentation chosen afterwards should win. The price is that the three steps are not atomic: if an implementation rejects the presentation, the predefined order is already gone. I accept that, since a caller writing the steps out in this order has the same exposure. The reverse flag has its own setter and getter, so I leave it alone and say so in the comment, because a caller might otherwise expect a fresh direction to reset it.

Take a sorting with a predefined order of three members and a caller who wants presentation P of info object A in direction D. Today, calling only setSortByMembersPresentation(A, P) and setDirection(D) leaves it to the implementation whether the three members survive, and being sure takes the extra test and clear. With sortByMembersPresentation(A, P, D) the list is cleared, then A and P are set, then D. On a sorting where hasPredefinedMembersOrder answers false, clearPredefinedMembersOrder returns false and the list is never requested, while the basis and direction are still set.

A test with a recording ISorting should pin down the call order of clear, basis and direction, both return values of clearPredefinedMembersOrder, and that setReverseSortingDirection is never called. The existing command classes can move over later; they keep working as they are, since no interface member changes. The comment on getPredefinedMembersOrder should point to the new way of dropping the order, because that is where a reader looks first.

@@ -37,7 +37,8 @@
 		void setPredefinedSortingType(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.PredefinedSortingType spst);
 
 		// Not marked obsolete, unlike the predefined setters around it. hasPredefinedMembersOrder
-		// is its bool companion.
+		// is its bool companion. To give the order up, use clearPredefinedMembersOrder in
+		// SortingExtensions instead of emptying the list by hand.
 		[SignatureAttribute("()Lcom/sap/ip/bi/base/application/base/IModifiableList<Lcom/sap/ip/bi/bics/dataaccess/consumer/selector/IInfoObjectMember;>;")]
 		global::dramevel.ip.bi.@base.application.@base.IModifiableList getPredefinedMembersOrder();
 
@@ -74,4 +75,34 @@
 
 		bool getReverseSortingDirection();
 	}
+
+	// Operations made up of several ISorting calls. They are extension methods, so that classes
+	// implementing ISorting need not supply them.
+	public static class SortingExtensions
+	{
+		// Drops the predefined members order. Returns false if there was none to drop.
+		public static bool clearPredefinedMembersOrder(this ISorting sorting)
+		{
+			if (!sorting.hasPredefinedMembersOrder())
+			{
+				return false;
+			}
+			sorting.getPredefinedMembersOrder().clear();
+			return true;
+		}
+
+		// Sorts by a presentation of the info object in the given direction. A predefined members
+		// order is dropped first, so that the basis set here is the last one chosen. The reverse
+		// sorting flag is left as it is.
+		public static void sortByMembersPresentation(
+			this ISorting sorting,
+			global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObject iio,
+			global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation p,
+			global::dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Direction sd)
+		{
+			sorting.clearPredefinedMembersOrder();
+			sorting.setSortByMembersPresentation(iio, p);
+			sorting.setDirection(sd);
+		}
+	}
 }
